Event stage groups can carry a start and an end date, but the only thing the rest of the game can learn about that period is whether the group is open right now. A screen cannot show a countdown to the opening or the closing, and cannot tell a group that has not started from one that is over. Make the time left until the start and until the end available, measured on the game's own clock. A moment already passed should read as zero, and a missing date should be distinguishable from that. The open check must keep its current results.

The stage group already parses its holding period from "start_date" and "end_date", but what it offers on top of that is a single yes or no. IsOpen compares AppDateTime.Now with whichever bounds are present and hands back a boolean. That is enough to lock or unlock a group, but it discards what a player would want to read next to it: how long until it opens, or how long until it closes.

The loss is clearest when the answer is false. With a start of 10:00 and an end of 12:00, IsOpen gives false at 09:30 and false again at 12:01. One group is about to begin and the other is finished, yet the caller gets the same value for both. Reading the raw date strings again elsewhere would mean repeating the parsing and its fallbacks, so the answer belongs in the class that already holds the parsed dates.

I want two questions answered separately, one per bound: GetTimeUntilStart and GetTimeUntilEnd. An enum with before, open and ended states would solve the second half of the problem but not the countdown, and it would have to pick a winner if the data ever had a start later than its end. Exposing the dates themselves would leave each screen to subtract the clock on its own, and one of them would sooner or later use the device time instead of AppDateTime.Now. Durations avoid both, and the same small private helper can serve either bound.

The return type is a nullable TimeSpan because absent and passed are different facts. A group without an end date has no limit on that side, so GetTimeUntilEnd returns null and a screen can leave out the countdown. A bound that is behind us returns TimeSpan.Zero, not a negative span, so nobody has to clamp before formatting. For the 10:00 to 12:00 period, 09:30 gives thirty minutes until the start and two and a half hours until the end; 11:15 gives zero and forty-five minutes; 12:01 gives zero and zero. The two false answers from IsOpen can now be told apart.

The exact bounds need care. IsOpen is inclusive, so at 12:00 sharp it still returns true, while the time until the end is already zero. I do not want to shift either side to hide that: the open check must not change, and zero is the honest distance to that moment. It does mean a zero end time is not proof that the group is closed, so the comment on the inclusive bounds should say that IsOpen remains the judge. At the start bound there is no such tension, since zero and open arrive together at 10:00, provided the end has not passed.

The parsing fallback matters too. An end date that cannot be parsed is stored as DateTime.MinValue, which already makes IsOpen false for any later time. Subtracting the current time from it yields a large negative span, which the clamp turns into zero, so the group reads as ended and agrees with IsOpen. I would leave that behaviour alone and extend the comment beside it, because turning a bad date into no limit would change which groups are open.

Existing callers should notice nothing. The medley selection screen receives lists of these groups in its Init, and the event music panel casts to this type; both keep working because the change only offers more members and leaves the logic of IsOpen as it is. Each new method reads the clock when called, so two calls in a row can differ by a sliver of time, which is harmless for a display. The header comment should mention the new answers, since it summarises what the class does with the period.

A test should fix the game clock and check 09:30, 10:00, 11:15, 12:00 and 12:01 against the same period, asserting both durations together with IsOpen. The 12:00 case is the valuable one, as it pins a zero end time alongside a true result. Beyond that I would cover a group with neither date, expecting null twice and an open group, and one with an unparsable end date, expecting zero and a closed one.

@@ -1,6 +1,7 @@
 /*
  * Extends the stage group master with an optional holding period parsed from "start_date" and
- * "end_date"; IsOpen checks AppDateTime.Now against whichever bounds are present. The marker rate
+ * "end_date"; IsOpen checks AppDateTime.Now against whichever bounds are present, and
+ * GetTimeUntilStart and GetTimeUntilEnd give the time left until each bound. The marker rate
  * overrides return the base values unchanged.
  */
 using System;
@@ -29,7 +30,7 @@
         {
             DateTime temp;
             // Same fallback here: an unparsable end_date is stored as DateTime.MinValue, which
-            // makes IsOpen false for any later time.
+            // makes IsOpen false and GetTimeUntilEnd zero for any later time.
             DateTime.TryParse((string)appData["end_date"], out temp);
             endDate = temp;
         }
@@ -88,7 +89,8 @@
             if (temp.HasValue == true)
             {
                 // Both bounds are inclusive: with start 10:00 and end 12:00, now at 10:00 or 12:00
-                // gives true and 12:01 gives false.
+                // gives true and 12:01 gives false. At exactly 12:00 GetTimeUntilEnd is already
+                // zero while this is still true, so a zero time alone does not mean closed.
                 if (now < temp.GetValueOrDefault())
                 {
                     result = false;
@@ -111,4 +113,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// 開催開始までの残り時間を取得します
+    /// </summary>
+    /// <returns>開始までの時間。開始時刻を過ぎていればゼロ、開始時刻がなければnull</returns>
+    public TimeSpan? GetTimeUntilStart()
+    {
+        return GetTimeUntil(startDate);
+    }
+
+    /// <summary>
+    /// 開催終了までの残り時間を取得します
+    /// </summary>
+    /// <returns>終了までの時間。終了時刻を過ぎていればゼロ、終了時刻がなければnull</returns>
+    public TimeSpan? GetTimeUntilEnd()
+    {
+        return GetTimeUntil(endDate);
+    }
+
+    /// <summary>
+    /// 現在時刻から指定時刻までの残り時間を取得します
+    /// </summary>
+    /// <param name="date">指定時刻</param>
+    private static TimeSpan? GetTimeUntil(DateTime? date)
+    {
+        // A missing bound stays null, so callers can tell "no limit" from "already passed".
+        if (!date.HasValue)
+        {
+            return null;
+        }
+
+        TimeSpan remaining = date.Value - AppDateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 }
